Whether a user may start a component currently depends on the order of that user's authorization entries. If a component has several entries without a data description, only the first one counts. Someone who holds an entry allowing the login is therefore refused whenever a different one happens to come first.

The answer should be the same for the same set of entries in any order: one such entry that allows the login is enough. Users refused today only because of the order will then be let in. A component with only refusing entries stays refused, and the default state still applies only where no such entry exists.

ApplicationAccessAllowed takes the entries for a component, picks the first one whose DataDescription is null, and compares its AuthorizationState with AllowLogin. If there is no such entry, DefaultAuthorizationState takes its place. That is sound as long as a component has at most one entry without a data description. Nothing in the method ensures this, and FirstOrDefault quietly hides the case where there are several: the rest of the sequence is never looked at.

Several entries for one component are probably not exotic, since rights tend to reach a user by more than one route, though how the entries are collected still has to be checked. Take a component with two entries without a data description, the first with some state other than AllowLogin and the second with AllowLogin. Under the present lines the first is chosen, the comparison fails and the result is false. Swap the two and the result is true. The user holds exactly the same rights both times, so the order in which the entries arrive is deciding something it has no business deciding.

To make the result independent of order I need a rule for entries that disagree. The class summary already speaks of what is "granted by an entry", which reads as a model where entries hand out rights, so I let one entry that allows the login suffice. The opposite rule, where any refusing entry wins, would also be stable, but it would take the start away from users whose allowing entry happens to come first today. With the rule I choose, everyone who gets true now keeps it, and the only results that change are refusals caused by a different entry standing in front of an allowing one. Sorting the entries and still taking the first would give the same outcome, but it would hide the rule inside an ordering.

The default state needs care. It would be tempting to write a single Any over the entries and combine it with the default, but that would be wrong: with a default of AllowLogin, a component whose only entry refuses would suddenly become startable. Today that case gives false, because the entry decides and the default is not consulted, and it has to remain false. So I keep two separate questions: is there any entry without a data description, and if so, does one of them allow the login. Only when the first answer is no does DefaultAuthorizationState come in.

Entries that do carry a data description stay out of the decision, as they are now. A component that has only such entries still falls through to the default, whatever their states are. I put that selection into a small private method that returns a list, because the result is needed twice, once for its count and once for the search, and the underlying sequence should not be run through two times. The list type needs the generic collections namespace; Where, ToList and Any come with the LINQ import that is already there.

For callers the shape does not change. ExtendedSecurityManager returns the result of ApplicationAccessAllowed directly and also compares DefaultAuthorizationState itself; the signature and the property both stay as they are. The comments do need attention, though. The class summary suggests that anything not granted goes to the default, which is not true for a refusing entry even now, and the method summary talks of one entry deciding. I word both around the actual rule, and say on the default property precisely when it applies.

A test should pin both orders of a refusing and an allowing entry, each expecting true, since that is the heart of the matter. Beside it belong a single refusing entry with a default of AllowLogin, expecting false, and a component without any entry, where the result follows the default in both directions. A last case with only an entry that has a data description, set to AllowLogin while the default is something else, should give false and so guard the selection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// The principal of a user of the identity management: what is not granted by an entry is
-    /// decided by <see cref="DefaultAuthorizationState"/>.
+    /// The principal of a user of the identity management: the entries of a component without a
+    /// data description decide whether the component may be started, in whatever order they come.
+    /// Where there is no such entry, <see cref="DefaultAuthorizationState"/> decides.
     /// </summary>
     public class NukoPrincipal : TorderelPrincipal
     {
@@ -49,18 +51,37 @@
             get { return (NukoIdentity)base.Identity; }
         }
 
-        /// <summary>Gets the state that applies where no entry decides ("release special" or "release standard").</summary>
+        /// <summary>
+        /// Gets the state that applies where a component has no entry without a data description
+        /// ("release special" or "release standard").
+        /// </summary>
         public AuthorizationState DefaultAuthorizationState { get; private set; }
 
         /// <summary>
-        /// Returns whether the user may start the component: an entry of the component decides,
-        /// otherwise the default state.
+        /// Returns whether the user may start the component: the entries of the component without
+        /// a data description decide, otherwise the default state. If there are several such
+        /// entries, one that allows the login is enough, regardless of their order.
         /// </summary>
         public bool ApplicationAccessAllowed(string componentId)
         {
-            AuthorizationEntry entry = this.GetAuthorizationEntries(componentId).FirstOrDefault(e => e.DataDescription == null);
-            AuthorizationState state = entry != null ? entry.AuthorizationState : this.DefaultAuthorizationState;
-            return state == AuthorizationState.AllowLogin;
+            List<AuthorizationEntry> entries = this.GetApplicationEntries(componentId);
+            if (entries.Count == 0)
+            {
+                return this.DefaultAuthorizationState == AuthorizationState.AllowLogin;
+            }
+
+            // Entries that only refuse must not fall back to the default state.
+            return entries.Any(e => e.AuthorizationState == AuthorizationState.AllowLogin);
+        }
+
+        /// <summary>
+        /// Returns all entries of the component without a data description.
+        /// </summary>
+        private List<AuthorizationEntry> GetApplicationEntries(string componentId)
+        {
+            return this.GetAuthorizationEntries(componentId)
+                .Where(e => e.DataDescription == null)
+                .ToList();
         }
     }
 }
